Each editor mode can only be chosen from the Mode menu or the toolbar, because its command is registered without a key. People who move between Design Mode and Audio Mode often should be able to switch from the keyboard, using Ctrl+1 and Ctrl+2.

Every mode command is registered with Keys.None, whatever the mode is, and with Menu and Toolbar visibility. So the only ways to reach a mode are a menu click or a toolbar click. The registration call already has a slot for a key, and it is simply not used. Filling that slot is enough, since a key should lead to the same command as the click, and the switching itself needs no second path.

The key has to differ per mode, so I look it up from sceneEditorMode.Name, the same value the command is registered under. Counting iterations of the loop and deriving Ctrl plus a digit would be shorter, but the key would then depend on the order in which the modes are enumerated, and inserting a mode could silently move the keys people have learned. A small switch on the name keeps each key tied to its mode. I prefer that to a new property on SceneEditorMode, which would spread a menu concern into the mode classes.

For "Design Mode" the registration passes Keys.None today and will pass Keys.Control | Keys.D1. For "Audio Mode" it goes from Keys.None to Keys.Control | Keys.D2. Any other name falls to the default branch and still gets Keys.None, so a mode added later registers without a key until someone picks one. D1 and D2 are the digits on the main row, so the numeric keypad does not trigger them. The command name, description, group and visibility stay as they are.

What still has to be checked is whether another plugin already claims Ctrl+1 or Ctrl+2, since I do not know how the command service treats a clash. A test should register the modes against a stub command service and pin the key received for each of the two names, and also that an unknown name yields Keys.None.

@@ -42,7 +42,7 @@
                                                     sceneEditorMode.Name,
                                                     Menu.ModeMenu, Group.ModeGroup,
                                                     sceneEditorMode.Name, sceneEditorMode.Description,
-                                                    Keys.None, "",
+                                                    GetModeShortcut(sceneEditorMode.Name), "",
                                                     CommandVisibility.Menu | CommandVisibility.Toolbar, this);
                 
             }
@@ -63,6 +63,23 @@
             }
 
             base.UpdateCommand(commandTag, state, editor);
+        }
+
+        // Shortcuts are tied to the mode name, so adding a mode never moves an existing shortcut.
+        // A mode that is not listed here is registered without one.
+        private static Keys GetModeShortcut(string modeName)
+        {
+            switch (modeName)
+            {
+                case "Design Mode":
+                    return Keys.Control | Keys.D1;
+
+                case "Audio Mode":
+                    return Keys.Control | Keys.D2;
+
+                default:
+                    return Keys.None;
+            }
         }
 
         private bool LoadModes()
